The archiving half of the Veldano spirometry session is harder to read than it needs to be. The archive folder path is built by concatenation and then wrapped in a one-argument Path.Combine that does nothing. The read and write permission checks repeat the same try/catch-and-throw shape. The move loop looks up the archive folder again for every PDF. I want this section tidied so the path is built once and the permission checks share one shape. The folder location, the archived file names, the exception messages and the order of checks must all stay exactly as they are.

The archiving code sits in one stretch of the class. ArchiveFiles calls CreateAndCheckPermissions with ArchiveDirectory. That method creates the folder and calls CheckPermissions. ArchiveFiles then calls ArchiveFromFolderWithPattern to move every PDF from Veldano.OutputPDFDirectory into the archive. Each of these steps works, but the code carries several small awkward spots that make it harder to trust than it should be.

The first is the ArchiveDirectory getter. It concatenates Path.GetTempPath() with a literal holding backslashes and passes that single string to Path.Combine. The comment above it admits that Path.Combine returns a single argument unchanged, so the call does no work. I want the segments handed to Path.Combine separately: the temp path, then "VALRARIX", "Veldano", "Spirometry" and "Archive". Path.GetTempPath ends with a separator, so Path.Combine adds no extra one after it and puts a backslash between the remaining segments on Windows. Take a temp path of C:\Users\u\AppData\Local\Temp\. The present getter gives C:\Users\u\AppData\Local\Temp\VALRARIX\Veldano\Spirometry\Archive, and the new one gives the same string. The property stays public and keeps its name and type, so anything reading it outside the class still gets the same value.

The second is that ArchiveFromFolderWithPattern reads ArchiveDirectory inside its loop. The property is recomputed for every PDF, and the method is tied to one destination that it does not receive. It is also the same folder that ArchiveFiles has already checked. I want ArchiveFiles to read the property once into a local, pass it to CreateAndCheckPermissions, and pass the same value as a new destinationFolder parameter to ArchiveFromFolderWithPattern. The folder that gets checked and the folder that receives the files are then visibly one value. ArchiveFromFolderWithPattern is private, so changing its signature affects nothing outside the class. The only call in the program is in ArchiveFiles, from what I know of it.

The third is the duplication in CheckPermissions. The read check and the write check both run a piece of work inside try, catch everything, and throw a DeviceException. The two messages differ in a single word: "Folder " + folder + " does not have read permission" and the same text with "write". I want a small private helper, RequirePermission. It takes the folder, the permission word and an Action probe, runs the probe, and on any exception throws the DeviceException built from those three parts. The read probe becomes a lambda around Directory.GetFiles(folder, @"*.*"). That is an expression lambda whose result is thrown away, and C# accepts it as an Action. The write probe becomes a statement lambda holding the existing using block around the StreamWriter and the File.Delete that follows it.

I considered folding the two checks into a single try with one catch. That would lose the distinction between read and write failures that the present messages make, and callers may rely on that difference in the text. Keeping two calls through one helper keeps both messages character for character. The order also stays: read first, then write. A read failure still throws before any test file is created.

I also considered merging CreateAndCheckPermissions into CheckPermissions. The existing split is reasonable, though: one method makes sure the folder exists, the other probes it. Leaving both methods in place keeps the change focused on the duplicated error handling.

The test file path is currently built as folder + @"\test.txt". I want Path.Combine(folder, @"test.txt") instead. For the only folder passed in, ArchiveDirectory, there is no trailing separator, so both forms give the same path. With the temp path above that is C:\Users\u\AppData\Local\Temp\VALRARIX\Veldano\Spirometry\Archive\test.txt either way. The forms would differ only for a folder that already ends in a separator. The present concatenation would then double the backslash, which Path.Combine avoids. No caller passes such a folder today, so behaviour does not change.

The move loop also mixes two jobs. It works out the archived name from the last write time and the original file name, and it moves the file. I want the naming pulled into a private static ArchivedFileName, leaving the loop as one Move call per file. The format string stays @"{0:yyMMddTHHmmss}" applied to FileInfo.LastWriteTime, and the original file name is appended after it as now. The comment about the two-digit year and the literal T moves with the format string, and the comment about File.Move throwing on an existing name stays with the Move call. In both places the comments remain true. Take report.pdf last written at 14:07:09 on 5 March 2023. The present code and the new code both move it to Archive\230305T140709report.pdf.

None of the helpers touch instance state any more. That includes ArchiveFromFolderWithPattern, since the destination is now a parameter. So I want CreateAndCheckPermissions, CheckPermissions, RequirePermission, ArchiveFromFolderWithPattern and ArchivedFileName all private static. This also makes clear that the archiving logic does not depend on the session's patient data. ArchiveFiles itself stays an instance method with the same signature, because Veldano calls spiro.ArchiveFiles() on a session object.

On exceptions, a thrown probe inside RequirePermission is caught by the bare catch exactly as before, so any exception type becomes the same DeviceException. The bare catch drops the original exception, as the present code does, and I leave that alone because changing it would alter what callers receive. Directory.CreateDirectory still runs before the checks and can throw on its own, as it does now. The summary on ArchiveFiles says no PDF is moved if the permission check throws. That stays true, because CreateAndCheckPermissions still runs before the move loop and a throw leaves ArchiveFiles immediately.

Other files need no change. The Veldano class only calls ArchiveFiles, reads FlawedSessionDate and constructs sessions. The extension that fills the session from the XML sets FlawedSessionDate and never touches the archive helpers. Populate, serialization, Perform and Review stay exactly as they are, because their concerns are unrelated to archiving. Everything used is in System and System.IO, which are already imported, including the Action delegate and the multi-argument Path.Combine overload.

A test should pin down three things. ArchiveDirectory should return Path.GetTempPath() followed by VALRARIX\Veldano\Spirometry\Archive. A file in the output PDF folder should end up in the archive under the yyMMddTHHmmss prefix plus its original name. When the archive folder cannot be listed, the DeviceException message should read "Folder <path> does not have read permission", and the write-failure message should keep its own wording.

A test should also check that a second PDF with the same name and the same last write time still makes File.Move throw, as today. The refactor must not quietly turn that into an overwrite.

@@ -62,9 +62,9 @@
         {
             get
             {
-                // Path.GetTempPath ends with a separator, so the plain concatenation forms a valid
-                // path; with a single argument, Path.Combine returns it unchanged.
-                return Path.Combine(Path.GetTempPath() + @"VALRARIX\Veldano\Spirometry\Archive");
+                // Path.Combine joins each segment to the temp path, giving the temp path followed by
+                // VALRARIX\Veldano\Spirometry\Archive.
+                return Path.Combine(Path.GetTempPath(), @"VALRARIX", @"Veldano", @"Spirometry", @"Archive");
             }
         }
 
@@ -87,59 +87,72 @@
         /// </summary>
         public void ArchiveFiles()
         {
-            CreateAndCheckPermissions(ArchiveDirectory);
-            ArchiveFromFolderWithPattern(Veldano.OutputPDFDirectory, @"*.pdf");
-        }
-
-        private void CreateAndCheckPermissions(string directoryPath)
+            // The archive path is worked out once and shared by the permission check and the moves.
+            var archiveDirectory = ArchiveDirectory;
+            CreateAndCheckPermissions(archiveDirectory);
+            ArchiveFromFolderWithPattern(Veldano.OutputPDFDirectory, @"*.pdf", archiveDirectory);
+        }
+
+        private static void CreateAndCheckPermissions(string directoryPath)
         {
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(directoryPath);
             CheckPermissions(directoryPath);
         }
 
-        private void CheckPermissions(string folder)
-        {
-            try
-            {
-                // Listing the folder tests read access; any failure becomes a DeviceException.
-                Directory.GetFiles(folder, @"*.*");
-            }
-            catch
-            {
-                throw new DeviceException("Folder " + folder + " does not have read permission");
-            }
+        private static void CheckPermissions(string folder)
+        {
+            // Listing the folder tests read access.
+            RequirePermission(folder, @"read", () => Directory.GetFiles(folder, @"*.*"));
 
             // Write access is tested by creating an empty test.txt, overwriting any existing one,
             // and deleting it again.
-            var testFile = folder + @"\test.txt";
-            try
+            var testFile = Path.Combine(folder, @"test.txt");
+            RequirePermission(folder, @"write", () =>
             {
                 using (StreamWriter tw = new StreamWriter(testFile, false))
                 {
                 }
 
                 File.Delete(testFile);
+            });
+        }
+
+        /// <summary>
+        /// Runs the probe and turns any failure into a DeviceException naming the folder and the
+        /// permission it lacks.
+        /// </summary>
+        private static void RequirePermission(string folder, string permission, Action probe)
+        {
+            try
+            {
+                probe();
             }
             catch
             {
-                throw new DeviceException("Folder " + folder + " does not have write permission");
-            }
-        }
-
-        private void ArchiveFromFolderWithPattern(string folder, string pattern)
+                throw new DeviceException("Folder " + folder + " does not have " + permission + " permission");
+            }
+        }
+
+        private static void ArchiveFromFolderWithPattern(string folder, string pattern, string destinationFolder)
         {
             foreach (var fi in Directory.GetFiles(folder, pattern))
             {
-                var lastwritetime = new FileInfo(fi).LastWriteTime;
-                // The prefix is a two-digit year, month, day, a literal T, then hours, minutes and
-                // seconds; File.Move throws if a file with the resulting name is already in the
-                // archive.
-                var datename = string.Format(@"{0:yyMMddTHHmmss}", lastwritetime);
-                var destinationFile = Path.Combine(ArchiveDirectory, datename + Path.GetFileName(fi));
-
-                System.IO.File.Move(fi, destinationFile);
-            }
+                // File.Move throws if a file with the resulting name is already in the archive.
+                System.IO.File.Move(fi, Path.Combine(destinationFolder, ArchivedFileName(fi)));
+            }
+        }
+
+        /// <summary>
+        /// The archived name is the source's last write time as a prefix, followed by its original
+        /// file name.
+        /// </summary>
+        private static string ArchivedFileName(string sourceFile)
+        {
+            // The prefix is a two-digit year, month, day, a literal T, then hours, minutes and
+            // seconds.
+            var lastwritetime = new FileInfo(sourceFile).LastWriteTime;
+            return string.Format(@"{0:yyMMddTHHmmss}", lastwritetime) + Path.GetFileName(sourceFile);
         }
 
 
